The check on an assignment from FloatToAscii accepts only a target of exactly seven words. A program that reserves a larger word range for the text, say ten words so that more characters can follow, is told its table length is wrong even though the range has room for seven words. Whoever sets up the rule should be able to state the longest target they accept, never less than seven words, and the length message should then show the accepted span. Set up as it is today, the rule must keep its current verdicts and message text.

The length test for the target is a single comparison, Variable.Length != 7, made once the operand type is found in Operand1. Anything other than seven words yields InvalidWordTableLength, with "FLOAT_TO_ASCII" and "%MWi:7" as arguments. The number is written twice, once in the condition and once inside the message text, and nothing outside the method can influence either of them.

That treats two different situations as the same mistake. A range of five words is too short for a seven-word target, so rejecting it is sensible under any policy. A range of ten words contains seven words and then some, and whether that is acceptable is a matter of how strict the validation should be. The present condition cannot tell the two apart, which is the gap I want to close.

Take a target written as %MW100:10. Under the present lines its type passes, its length is 10, 10 != 7 is true, and the author is told to use "%MWi:7". With the rule constructed for a limit of 20, 10 is at least 7 and at most 20, so no length result is recorded. With the rule constructed without arguments the limit is 7, 10 is above it, and the result is the same entry with the same text as now.

Now take a range of length 5, the case the comment beside the check already uses. Today it gives InvalidWordTableLength with "%MWi:7". With a limit of 20 it still fails, because the lower bound does not move, but the expected form becomes "%MWi:7..%MWi:20". Leaving the old text there would mislead, since it would claim that seven is the only accepted length when ten would do.

The simplest alternative is to turn the comparison into "less than 7" for everybody. I reject that because it silently changes the verdict on programs that are flagged today, and I cannot tell from this code whether every controller the validation serves tolerates a longer range. That still has to be checked for each target where someone wants the wider setting, so the choice belongs to whoever constructs the rule and the strict behaviour stays the default.

A yes-or-no switch for longer targets would also work, but it offers only exactly seven or no upper bound at all. A limit expresses both of those and everything between, and it gives the message something concrete to print. Someone who really wants no bound can pass int.MaxValue; the text then shows a very large number, which is ugly but still correct.

I also considered letting the caller choose the lower bound. Nothing in this rule suggests that fewer than seven words is ever right for the conversion, and a setting that lets a short target through would defeat the check. So the minimum stays fixed at seven, held in one private constant that both the comparison and the message use. The only freedom is upwards.

The limit arrives through a second constructor taking an int. RulesEngine registers the rule with new FloatToAsciiRule(), so the parameterless constructor has to remain a real one; it hands the constant seven on to the new constructor. An optional parameter would keep that call compiling too, but it would remove the parameterless signature, which matters to anything that creates rules by reflection. The engine therefore keeps today's strictness until someone deliberately passes a limit there.

A limit below seven makes no sense, because no length could satisfy both bounds and every target would be rejected with a nonsensical span. I would rather fail when the rule is set up than produce that kind of result for each instruction, so the constructor throws ArgumentOutOfRangeException for 6 or less. A limit of exactly 7 is valid and means the strict rule. The value is kept in a readonly field, so it cannot drift between two uses of the same rule object.

The order of the checks must not move. The type is tested first and the length only in the else branch, so a wrong type still gives one InvalidTypeLeftOperand and no length entry on top. I only replace the condition in that else if and the last argument of its AddResult call. The status, the printed operand and the instruction name are passed exactly as they are now.

The comparison goes into a small private method that takes the whole BinaryInstruction and reads LeftOperand.Variable.Length there. It is called only where the target is already known to be a variable of an allowed type, which is the same point at which the length is read today. A second private method builds the expected form: it returns "%MWi:7" when the limit equals the minimum and the two-ended form otherwise, so the default text is character for character what it was.

Several comments state the fixed length as the whole truth and would become false for a rule with a wider limit. The file header says the target has length 7, and the example next to the check promises "%MWi:7" without qualification. Both need to mention the limit. The class summary says nothing about length, but it is where a reader looks first, so it should state the default and the way to widen it.

Tests should pin the default first: lengths 5 and 10 give InvalidWordTableLength with "%MWi:7", and length 7 gives no length entry. With a limit of 20, lengths 7, 10 and 20 pass, while 6 and 21 fail with "%MWi:7..%MWi:20"; the two edges matter most because both bounds are inclusive. Constructing with 6 must throw and with 7 must behave like the default. One more case should give a wrongly typed target to a rule with a wide limit and expect no length entry.

@@ -1,7 +1,8 @@
 /*
  * Checks an assignment whose right side is a unary FloatToAscii expression with exactly one
  * argument, recording problems in ResultsHelper. The target must be a writable word-range variable
- * of length 7. The argument must be a float variable. Any invalid-type result leads to a single
+ * of length 7, or of length 7 up to a longer limit if the rule is constructed with one. The
+ * argument must be a float variable. Any invalid-type result leads to a single
  * generic IncompatibleLeftRightOperands entry before the accumulated results are returned.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules
 {
     /// <summary>
-    /// Checks IL=FloatToAscii(...) instruction
+    /// Checks IL=FloatToAscii(...) instruction. By default the target must hold exactly 7 words;
+    /// longer targets are accepted only up to the limit given to the constructor.
     /// </summary>
     public class FloatToAsciiRule : Rule
     {
@@ -28,13 +30,42 @@
         protected List<SimpleOperandType> Operand1;
         protected List<SimpleOperandType> Operand2;
 
+        /// <summary>
+        /// Number of words the target must have at least. It is also the only length accepted
+        /// when no longer limit is given.
+        /// </summary>
+        private const int RequiredTargetLength = 7;
+
+        /// <summary>
+        /// Longest target accepted, in words; never less than RequiredTargetLength.
+        /// </summary>
+        private readonly int _longestTargetLength;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the rule for targets of exactly 7 words
+        /// </summary>
         public FloatToAsciiRule()
+            : this(RequiredTargetLength)
+        {
+        }// FloatToAsciiRule
+
+        /// <summary>
+        /// Creates the rule for targets of 7 words up to the given length
+        /// </summary>
+        /// <param name="longestTargetLength">longest target accepted, in words; at least 7</param>
+        /// <exception cref="ArgumentOutOfRangeException">the given length is less than 7</exception>
+        public FloatToAsciiRule(int longestTargetLength)
             : base()
         {
+            // A lower limit would leave no length that could be accepted.
+            if (longestTargetLength < RequiredTargetLength)
+                throw new ArgumentOutOfRangeException("longestTargetLength", longestTargetLength, "The limit must be at least " + RequiredTargetLength + " words.");
+
+            this._longestTargetLength = longestTargetLength;
             this.IsRelevantFor = RuleAbout.Convert;
             // The target is a range of words with write access, and the source is a single float
             // with read-write access.
@@ -74,14 +105,14 @@
                             // The length is checked only once the type is accepted, so a wrong
                             // type yields one InvalidTypeLeftOperand rather than two results. For
                             // example, a word range of length 5 gives InvalidWordTableLength with
-                            // the expected form "%MWi:7".
+                            // the expected form, which is "%MWi:7" unless a longer limit is set.
                             if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
                             {  //...%MW0.105:a = FloatToAscii (...),  =>error  
                                 this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                             }
-                            else if (binaryInstruction.LeftOperand.Variable.Length != 7)
+                            else if (!this.IsTargetLengthAccepted(binaryInstruction))
                             {
-                                this.ResultsHelper.AddResult(LadderValidationStates.InvalidWordTableLength, binaryInstruction.LeftOperand.ToString(UseSymbols), "FLOAT_TO_ASCII", "%MWi:7");
+                                this.ResultsHelper.AddResult(LadderValidationStates.InvalidWordTableLength, binaryInstruction.LeftOperand.ToString(UseSymbols), "FLOAT_TO_ASCII", this.GetExpectedTargetForm());
                             }
                         }
                         else  //...a =FloatToAscii (...), 
@@ -120,5 +151,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks the length of the target, which must already be known to be a variable.
+        /// Both bounds are inclusive.
+        /// </summary>
+        /// <returns>true if the length is accepted</returns>
+        private bool IsTargetLengthAccepted(BinaryInstruction binaryInstruction)
+        {
+            return (binaryInstruction.LeftOperand.Variable.Length >= RequiredTargetLength) &&
+                   (binaryInstruction.LeftOperand.Variable.Length <= this._longestTargetLength);
+        }
+
+        /// <summary>
+        /// Builds the expected form of the target for the length message
+        /// </summary>
+        /// <returns>"%MWi:7", or a span such as "%MWi:7..%MWi:20" if a longer limit is set</returns>
+        private string GetExpectedTargetForm()
+        {
+            string shortestForm = "%MWi:" + RequiredTargetLength;
+
+            if (this._longestTargetLength == RequiredTargetLength)
+                return shortestForm;
+
+            return shortestForm + "..%MWi:" + this._longestTargetLength;
+        }
+
+        #endregion
     } // FloatToAsciiRule
 } // JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules
